The executable recognises only `/Install` and `/Uninstall`. Any other single argument, including a mistyped switch, exits silently. There is also no way to check what an install actually left behind. Repeated `/Install` runs stack duplicate copies of the folder in the machine Path, and that is invisible unless someone digs through the system settings.

I want a read-only `/Status` switch that reports:
- the executable's folder,
- how many times that folder appears in the machine Path,
- what `PortPath` is set to.

An unrecognised single argument should print a short usage summary instead of doing nothing. Neither case should start the gRPC host.

Today the single-argument branch compares `args[0]` against the two constants `__INSTALL__` and `__UNINSTALL__`. Anything else falls through the `if`/`else if` chain without a match, reaches `return;`, and the process ends with no output at all. The header comment even states this as behaviour: "Any other single argument also exits without doing anything." For a tool whose only user interface is its command line, that is a gap. A typo such as `/install` in lower case looks exactly like a successful run, because the comparison is ordinal and case-sensitive.

The second gap is visibility. The install branch joins the current machine Path with `AppContext.BaseDirectory` and never checks whether the folder is already there. The in-code comment admits that each repeated `/Install` adds another copy. The uninstall branch then blanks every entry equal to the folder but keeps the separators. So the machine Path can hold zero, one or several copies of the folder, plus stray empty entries, and nothing in the program reports which. `PortPath` is similar: install sets it, and uninstall writes "" to it, which deletes it.

I add a third recognised switch, `/Status`, declared as a const next to the existing two. It lives in the same naming style, `__STATUS__`. The new branch sits inside the same `try`, so any failure is printed by the existing `catch` exactly like the other two switches.

The status branch only reads. It fetches the machine Path with the same `Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine)` call the other branches use, falling back to "" when it is null. It splits on ';' and counts entries equal to `AppContext.BaseDirectory`. This deliberately uses the same exact `==` comparison as the uninstall branch. The count then tells the user precisely what `/Uninstall` would clear. A case-insensitive or trailing-slash-tolerant match would report entries that uninstall leaves alone, which would be misleading. It then prints the folder, the count, and the `PortPath` value or "not set" when it is null or empty. Reading machine variables needs no elevation, so unlike the other two switches this one is useful from an ordinary console.

For an example, suppose the folder is `C:\svc\`, the machine Path is `C:\Windows;C:\svc\;C:\svc\` after two installs, and `PortPath` is `C:\svc\`. Today `/Status` prints nothing and exits. With the new lines it prints the folder `C:\svc\`, reports the Path as present 2 time(s), and shows `PortPath: C:\svc\`. After an `/Uninstall` that Path becomes `C:\Windows;;`, so the count is 0 and `PortPath` is reported as not set.

For any other single argument, I add a final `else` that calls a small local function printing usage. It lists the three switches, using the const values so the text cannot drift from what is actually matched. It also says that running with no arguments starts the gRPC host. For example, `/install` today exits silently. With the change it prints the usage lines and still exits, so nothing about the host path changes.

I considered adding `/Help` or `/?` as explicit switches. The catch-all `else` already covers them and any other typo, so a dedicated constant would add nothing.

I put the usage function after `app.Run();` as a top-level local function. Local functions in top-level statements may be declared anywhere in the statement list, and this keeps the argument dispatch at the top readable. The function is non-static; it only references the const locals, which is allowed either way.

The process still returns with exit code 0 in every single-argument case. Switching to an `int` return for the usage case would change the synthesized entry point for the whole file, including the host path. That is beyond what this needs.

The header comment has to change, because "Any other single argument also exits without doing anything" becomes false. It will describe `/Status` and the usage output instead. The argument-count rule is untouched: exactly one argument still never builds the host, and other counts still start Kestrel on loopback port 50051.

A test should pin down several things:
- `/Status` never calls `SetEnvironmentVariable`.
- The count matches the number of exact matches, including zero and more than one.
- An unknown argument prints the usage text and still returns before the host is built.

@@ -1,7 +1,8 @@
 /*
  * Runs either as a one-shot installer or as the gRPC host. With exactly one argument it handles
- * /Install or /Uninstall by editing machine-level environment variables, prints any exception and
- * exits. Any other single argument also exits without doing anything. Other argument counts build
+ * /Install or /Uninstall by editing machine-level environment variables, or /Status by reporting
+ * them without changes, prints any exception and exits. Any other single argument prints a usage
+ * summary and exits without starting the host. Other argument counts build
  * a Kestrel host that writes a daily rolling Serilog file log and serves QueryService over
  * cleartext HTTP/2 on loopback port 50051.
  */
@@ -12,6 +13,7 @@
 
 const string __INSTALL__ = "/Install";
 const string __UNINSTALL__ = "/Uninstall";
+const string __STATUS__ = "/Status";
 
 if (args != null
     && args.Length == 1)
@@ -53,6 +55,22 @@
             Environment.SetEnvironmentVariable("Path", systemPath, EnvironmentVariableTarget.Machine);
             Environment.SetEnvironmentVariable("PortPath", "", EnvironmentVariableTarget.Machine);
 
+        }
+        else if (args[0] == __STATUS__)
+        {
+            // Read-only: reports how many Path entries match the folder exactly, the same
+            // comparison /Uninstall uses, so the count is what an uninstall would clear.
+            var systemPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine) ?? "";
+            var copies = systemPath.Split(';').Count(entry => entry == AppContext.BaseDirectory);
+            var portPath = Environment.GetEnvironmentVariable("PortPath", EnvironmentVariableTarget.Machine);
+
+            Console.WriteLine("Folder:   " + AppContext.BaseDirectory);
+            Console.WriteLine("Path:     " + (copies == 0 ? "not present" : $"present {copies} time(s)"));
+            Console.WriteLine("PortPath: " + (String.IsNullOrEmpty(portPath) ? "not set" : portPath));
+        }
+        else
+        {
+            PrintUsage();
         }
     }
     catch (Exception ex)
@@ -113,3 +131,12 @@
 app.MapGet("/", () => "Communication with gRPC endpoints must be made through a gRPC client.");
 
 app.Run();
+
+void PrintUsage()
+{
+    Console.WriteLine("Usage:");
+    Console.WriteLine($"  {__INSTALL__}    add this folder to the machine Path and set PortPath");
+    Console.WriteLine($"  {__UNINSTALL__}  remove this folder from the machine Path and clear PortPath");
+    Console.WriteLine($"  {__STATUS__}     show the current machine Path and PortPath state");
+    Console.WriteLine("  (no arguments) start the gRPC service");
+}
